Dates converted to and from the platform's date type always go by the device's own time zone. A time that belongs to a place, such as a departure, becomes the wrong moment when the device is set to another zone. Let callers say which time zone the wall-clock time belongs to, in both directions. Conversions that name no zone must behave as they do today.

DateTimeToNSDate marks a date of unspecified kind as DateTimeKind.Local before it casts, and NSDateToDateTime ends in ToLocalTime. Both therefore tie wall-clock time to the zone the device happens to be in. That suits a time the user means where they stand, but not one that belongs to a place elsewhere, and a caller has no way to say so. They would have to shift the date themselves before one call and after the other, which is easy to get wrong around clock changes.

I give each method an overload that takes a TimeZoneInfo. An optional parameter on the existing methods would also read well, but it changes their signatures and needs a null that means local, while overloads leave the present bodies alone. A date of kind Local or Utc already names a point in time, so the zone must not move it; only the unspecified kind is read in the given zone. That mirrors the distinction the current check makes.

Say the device is at UTC+1 and the place is at UTC+5, neither with a clock change. An unspecified 2024-07-01 08:00 becomes 07:00 UTC today. With the place's zone it becomes 03:00 UTC, which is the intended moment. Going back, 03:00 UTC reads as 04:00 through ToLocalTime, but as 08:00 through the new overload.

Clock changes need care. TimeZoneInfo.ConvertTimeToUtc throws for a time that the spring change skips, and a time picked by a user should not bring down a screen. I subtract GetUtcOffset instead, which does not throw and should give the standard offset for such a time. In a zone at UTC+1 that jumps from 02:00 to 03:00, a skipped 02:30 then becomes 01:30 UTC, which reads back as 03:30. In autumn an hour occurs twice, and the standard offset is taken there as well, so a moment in the first pass comes back one hour later after a round trip. A DateTime of unspecified kind cannot carry which pass was meant, so I accept that and state the rule in the comment.

For the way back, TimeZoneInfo.ConvertTime honours the kind of the cast value, and the result is normally of unspecified kind, or Local or Utc when the zone is one of those. All three are handled by the other overload, so passing the result back with the same zone returns the same moment outside the repeated hour. Tests should pin down the example above in both directions, a Utc and a Local date that stay unmoved whatever zone is passed, the skipped 02:30 and the repeated hour, and that the versions without a zone still follow the device. A caller that shows the result in a date picker probably has to set the picker to the same zone too, which is for that caller to check.

@@ -78,11 +78,38 @@
         }
 
         /// <summary>
+        /// The point in time of the date; a date of unspecified kind is taken as the wall-clock time
+        /// in the time zone. A date of local or UTC kind already is a point in time and keeps it.
+        /// </summary>
+        /// <remarks>
+        /// A time that a clock change skips or repeats is read with the zone's standard offset.
+        /// </remarks>
+        public static NSDate DateTimeToNSDate(this DateTime date, TimeZoneInfo timeZone)
+        {
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                // ConvertTimeToUtc would throw for a time that a clock change skips.
+                var utcDate = date - timeZone.GetUtcOffset(date);
+                date = DateTime.SpecifyKind(utcDate, DateTimeKind.Utc);
+            }
+            return (NSDate)date;
+        }
+
+        /// <summary>
         /// The point in time as a local date, as a picker shows it.
         /// </summary>
         public static DateTime NSDateToDateTime(this NSDate date)
         {
             return ((DateTime)date).ToLocalTime();
         }
+
+        /// <summary>
+        /// The point in time as the wall-clock time in the time zone. The kind is unspecified unless
+        /// the zone is the local one or UTC, so the date converts back with the same zone.
+        /// </summary>
+        public static DateTime NSDateToDateTime(this NSDate date, TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTime((DateTime)date, timeZone);
+        }
     }
 }
